The rate-app prompt can pile up. Once the queued request has had its steady second on the HUD, nothing stops the prompt from being queued again. The request stays queued and the countdown stays below zero. If the popup does not cover the HUD in the very frame it is queued, each following frame queues another copy. After answering the first one, the player then gets the same question again. The debug "ASK NOW" item can stack a copy the same way.

The prompt should be queued at most once until the player picks one of its options. The saved state must stay as it is.

ProcessRateApp is meant to be called every frame. It only acts while m_RateAppState is eQueued and a GameWorld exists. It builds a visibility test from several checks: the world is fully loaded, no season-change popup is pending, no loading is shown, the load screen is fully hidden, no popup is shown, the letterbox ratio is zero, and the current menu is "HUD". While that test passes, it takes Time.deltaTime off m_RateAppTimer. When the timer drops below zero it calls ShowRateAppPopup. Any failed test, or any state other than eQueued, puts the timer back to 1.0f.

The weak spot is what happens after ShowRateAppPopup runs. That method builds a popup and hands it to MenuLayerGenericPopup.QueuePopup. It does not touch the state or the timer. The doc comment on ProcessRateApp even says the state remains eQueued after the popup is shown, and only the popup's options change it. So on the next frame the state is still eQueued and the timer is still negative.

Whether a second copy gets queued then depends only on whether the visibility test fails in that frame. The test includes !MenuRoot.Instance().IsPopupShown(), so the code relies on the queued popup becoming visible immediately. The name QueuePopup suggests the popup is probably only scheduled, not necessarily displayed in the same frame. Every frame between queueing and display subtracts a little more from an already negative timer and calls ShowRateAppPopup again.

Here is a concrete case. Frames take 0.02 seconds, and m_RateAppTimer is 0.01 when a frame starts with everything visible. The timer becomes -0.01 and the prompt is queued. The next frame still sees eQueued, and IsPopupShown may still be false. The timer becomes -0.03 and a second prompt is queued, and so on until the popup covers the HUD.

When the player answers the first copy, its callback sets the state, for example to eIdle via RateAppRemindLater. The remaining copies are already in the popup queue, so they appear one after another and ask the same question. The debug "ASK NOW" item calls ShowRateAppPopup directly too. If it is used while a prompt is already pending, it stacks one more.

The state itself cannot carry the fix. RateAppState is written to the save as its int value, and DeSerialize casts the stored int straight back to the enum. Adding a "showing" member would change what the saved ints may contain. Worse, a save written while the prompt was on screen would come back in a state that neither RequestRateApp nor ProcessRateApp acts on. The prompt would then be lost for good.

Moving the state out of eQueued at the moment of showing has the same problem. If the game is closed while the popup is up, no option ever runs, and the prompt is never offered again. Keeping eQueued while the prompt is pending is right. What is missing is a separate, session-only record that a prompt is already in the popup queue.

So I will add a private bool, m_RateAppPopupPending, next to m_RateAppTimer. It is not saved. ShowRateAppPopup checks it first. If a prompt is already pending, it returns without building a popup. Otherwise it sets the flag and queues the popup as before. Putting the guard inside ShowRateAppPopup, rather than only in ProcessRateApp, covers both callers: the frame loop and the debug menu item.

Each option callback clears the flag next to the state change it already makes. RateAppConfirm still sets eComplete and still opens the vendor URL; it now also clears the flag. RateAppRemindLater still sets eIdle and RateAppNever still sets eDisabled, each also clearing the flag. Once the player has answered, a later RequestRateApp from eIdle can queue a fresh prompt again.

ProcessRateApp gains !m_RateAppPopupPending in its entry condition. While a prompt waits, the method falls into the existing else branch, which holds the timer at 1.0f. I also reset the timer right after calling ShowRateAppPopup. The countdown then never sits below zero, even for the frame in which the prompt is handed over. With the earlier example, the first frame still queues the prompt and sets the timer back to 1.0f. Every later frame sees the pending flag and only resets the timer, so exactly one copy is queued.

I am leaving ResetRateApp alone. It only forgets the player's response for the debug menu. If it cleared the pending flag while a prompt is still on screen, a following RequestRateApp could queue a second copy behind it, which is the very bug being fixed. The popup on screen will clear the flag itself when answered.

There are some edge cases. Because the flag is not saved, an unanswered prompt left when the game closes is offered again next session: the saved state is still eQueued, and a new profile starts with the flag false. That matches today's behaviour across sessions. If the popup system can ever dismiss a popup without running any option callback, the flag would stay set and the prompt would not come back until the next session. That is probably not possible for this three-option popup, but it still has to be checked.

Here is how the debug item now interacts with a real request. Say "ASK NOW" is used while the state is eIdle, and RequestRateApp then moves the state to eQueued before the player answers. ProcessRateApp waits on the flag rather than stacking a second prompt. The answer then settles the state as usual. The caller-visible differences are these: a second ShowRateAppPopup call while one is pending now queues nothing, and the frame loop queues at most one prompt per answer. GetRateAppState returns the same values as before for every sequence of option callbacks. The eIdle and eDisabled outcomes that tests already check after RateAppNever and ResetRateApp stay the same.

A test should pin down the following. Calling ShowRateAppPopup twice without choosing an option queues one popup. After RateAppRemindLater, a new RequestRateApp and ShowRateAppPopup queue a popup again. The state after each option is unchanged: eComplete, eIdle and eDisabled respectively. I will also correct the comments that the change makes incomplete. These are the file header's description of the prompt cycle, the RateAppState summary about what eQueued covers, and the ProcessRateApp summary that describes the repeat behaviour.

@@ -5,8 +5,8 @@
  * these through the SaveGame base, calling the base last; keys missing on load leave the current
  * values. Language choice maps the device language once, then pushes a dictionary name and touches
  * the menus. The rate-app prompt is a small state machine: RequestRateApp queues it,
- * ProcessRateApp shows it after one steady second on the HUD, and the popup's options settle the
- * final state.
+ * ProcessRateApp shows it once after one steady second on the HUD, and the popup's options settle
+ * the final state and clear the pending prompt.
  */
 using System;
 using UnityEngine;
@@ -37,7 +37,9 @@
 
 	/// <summary>
 	/// eIdle waits for a request and eQueued waits for a suitable screen. eComplete and eDisabled
-	/// end the cycle, since RequestRateApp only acts on eIdle.
+	/// end the cycle, since RequestRateApp only acts on eIdle. eQueued also covers the time the
+	/// prompt waits in the popup queue or on screen; that pending prompt is tracked apart from
+	/// this state, which is saved as an int.
 	/// </summary>
 	public enum RateAppState
 	{
@@ -58,6 +60,13 @@
 	/// the conditions fail.
 	/// </summary>
 	private float m_RateAppTimer = 1.0f;
+
+	/// <summary>
+	/// True from the moment the rate-app prompt is handed to the popup queue until one of its
+	/// options is chosen. It is not saved, so a prompt left unanswered when the game closes is
+	/// offered again in the next session while the state is still eQueued.
+	/// </summary>
+	private bool m_RateAppPopupPending = false;
 
 	/// <summary>
 	/// Seconds added to system time by FastForwardTime; it is saved, so skipped time persists
@@ -415,8 +424,18 @@
 	#endregion	
 	
 	//Handling of asking a player to rate your application //////////////////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Queues the prompt unless one is already pending, so neither ProcessRateApp nor the debug
+	/// menu can stack a second copy behind the first. Choosing any option clears the pending mark.
+	/// </summary>
 	public void ShowRateAppPopup()
 	{
+		if(m_RateAppPopupPending)
+		{
+			return;
+		}
+		m_RateAppPopupPending = true;
+
 		MenuLayerGenericPopup.PopupData data = new MenuLayerGenericPopup.PopupData();
 		data.m_Title = "RateAppTitle";
 		data.m_Message = "RateAppDesc";
@@ -452,23 +471,27 @@
 				break;
 		}
 		m_RateAppState = RateAppState.eComplete;
-	}
-	
-	/// <summary>
-	/// Returns the state to eIdle, so a later RequestRateApp can queue the prompt again.
+		m_RateAppPopupPending = false;
+	}
+	
+	/// <summary>
+	/// Returns the state to eIdle and clears the pending prompt, so a later RequestRateApp can
+	/// queue the prompt again.
 	/// </summary>
 	public void RateAppRemindLater(object o = null)
 	{
 		m_RateAppState = RateAppState.eIdle;
+		m_RateAppPopupPending = false;
 	}
 	
 	/// <summary>
 	/// eDisabled ends the cycle for RequestRateApp; only ResetRateApp, from the debug menu, returns
-	/// the state to eIdle.
+	/// the state to eIdle. The pending prompt is cleared, as it is for the other options.
 	/// </summary>
 	public void RateAppNever(object o = null)
 	{
 		m_RateAppState = RateAppState.eDisabled;
+		m_RateAppPopupPending = false;
 	}
 	
 	public void ResetRateApp()
@@ -482,14 +505,16 @@
 	}
 	
 	/// <summary>
-	/// Call once per frame. While the state is eQueued and a GameWorld exists, the timer counts
-	/// down by frame time only when every visibility test passes; any failure restores the full
-	/// second, so the popup needs one unbroken second on the HUD. The state remains eQueued after
-	/// the popup is shown, and only the popup's options change it.
+	/// Call once per frame. While the state is eQueued, no prompt is already pending and a
+	/// GameWorld exists, the timer counts down by frame time only when every visibility test
+	/// passes; any failure restores the full second, so the popup needs one unbroken second on the
+	/// HUD. The prompt is queued once: the state remains eQueued while it is pending, the timer is
+	/// held at a full second, and only the popup's options change the state and clear the pending
+	/// prompt.
 	/// </summary>
 	public void ProcessRateApp()
 	{
-		if(m_RateAppState == RateAppState.eQueued && GameWorld.GetInstance() != null)
+		if(m_RateAppState == RateAppState.eQueued && !m_RateAppPopupPending && GameWorld.GetInstance() != null)
 		{
 			//Try and trigger is we have a queued request, however we should only
 			//do this when the main gam screen is shown
@@ -507,8 +532,10 @@
 				m_RateAppTimer -= Time.deltaTime;
 				if(m_RateAppTimer < 0)
 				{
-					//Show now!
+					//Show now! ShowRateAppPopup marks the prompt as pending, so later frames
+					//do not queue another copy before the popup has covered the HUD
 					ShowRateAppPopup();
+					m_RateAppTimer = 1.0f;
 				}
 			}
 			else
